AdvancedTaskEventObserver silently discards every notification raised from inside a subscriber callback. When a subscriber reacts to one task event by triggering another on the same thread, the follow-on event is never delivered. Other subscribers waiting for it never hear about it, and nothing is traced. Such nested events should be held and delivered after the current delivery, in the order they were raised. Subscription changes made during the callback should already apply to them. A subscriber that keeps raising events must not be able to loop forever. The State+ListChanged filter stays as it is.

Today the override of NotifySubscribers in AdvancedTaskEventObserver takes the `sync` lock, drops events that carry both State and ListChanged, and then checks `notifying`. The flag is set only while the base delivery runs under that lock. Other threads block on the lock, so the only call that can see `notifying` as true is a nested call on the same thread, made from inside a subscriber's callback. That call simply returns. The base class's own comment says its list lock is reentrant so that a subscriber can call back into the observer. The observer allows that reentry and then throws away whatever event the reentry carried.

Here is a concrete case. Subscriber A is registered on task T with mask State, and subscriber B on T with mask ListChanged. When A gets State, its handler causes NotifySubscribers(T, ListChanged) on the same thread. Under the present lines A sees State, the nested ListChanged call hits `if (notifying) return;`, and B is never told. The queued-change machinery for AddSubscription and RemoveSubscription exists to make reentry safe. Event delivery is the one thing reentry still cannot do.

I want nested events queued instead of dropped. After the outer delivery and its queued subscription changes finish, the queued events are delivered one after another in FIFO order, each as a full delivery of its own. In the example, B receives ListChanged right after A's State delivery completes, still inside the outer call and still under `sync`.

I considered delivering the nested event immediately, re-entering the base NotifySubscribers. The base enumerates `m_subscriptions` with foreach. A nested delivery would run inside that loop, and any queued add or remove would then have to be applied in the middle of an enumeration. That is exactly what the `m_toAdd`/`m_toRemove` queues are there to prevent. Deferring the event until the enumeration has ended keeps the existing invariant intact. It also gives a clear order: the current event finishes for everyone before the next one starts.

To make this clean, I split the existing try/finally into a private helper, DeliverOnce. It sets `notifying`, calls base.NotifySubscribers, and in its finally applies the queued additions and then the queued removals before clearing the flag. This is the same body as now, just callable more than once. The override then calls DeliverOnce for the incoming event and drains the queue with further DeliverOnce calls. Because each round applies its queued subscription changes before the next event goes out, a subscriber added by A's handler is already in the list when the follow-on event is delivered. In the example, if A's handler also adds C on T with mask ListChanged before raising the event, then under the new lines C receives that ListChanged too. Under the present lines C would be added after the delivery and would never see an event that was dropped anyway.

Events raised during a follow-on delivery go to the end of the same queue, so the loop keeps going until nothing new arrives. That opens the door to an endless chain: a handler that raises State every time it gets State would now cycle forever under the lock. Today that handler is harmless only because the nested event is thrown away. So I cap the number of follow-on events accepted per outer call with a constant, MaxFollowOnNotifications, set to 100. A counter is reset when an outer call starts and is incremented on every enqueue. Once it reaches the cap, further nested events are dropped with a trace line naming the module, the flags, the task id and the limit. For the self-feeding handler this means 1 + 100 deliveries and then a trace, instead of a hang. A cap on enqueues also bounds the queue's size, even when one callback raises many events at once.

The State+ListChanged filter stays first, before the `notifying` check, so a combined event is discarded whether it arrives at the top level or nested. It is neither queued nor counted against the cap. That keeps the existing behaviour for those events exactly as the comment describes.

The `includedTaskStatus` reference is stored together with the task id and flags and passed on as given. A queued event reaches the base delivery with the same three arguments it was raised with, so the callback contract subscribers still choose between OnTaskStatusUpdate and OnTaskStatusUpdateIncl the same way.

Exceptions need care. The base ITaskEventSubscriber branch lets an exception from OnTaskEvent escape, and the top-level call then propagates it to the caller. DelayedTaskEventObserver catches and logs it. I keep that. DelayedTaskEventObserver derives from this class and overrides NotifySubscribers, so it probably receives nested calls first and forwards to this override in its own way; how that interacts with the queue still has to be checked, but it gets nothing new to handle. If any delivery in the chain throws, the helper's finally still applies queued subscription changes and resets `notifying`. An outer finally then clears the pending queue and resets the counter, so stale follow-on events cannot leak into the next, unrelated call. Those discarded events are lost, as all nested events are today, and the exception reaches the caller as before.

The top-level path without nesting behaves as before: one base delivery, followed by queued additions and then queued removals. That includes removal of faulted callback subscribers, which the base triggers through the virtual RemoveSubscription. The only extra work is checking an empty queue and resetting a counter. Calls from other threads still serialize on `sync`. `CurrentSubscriptionCount`, AddSubscription and RemoveSubscription keep their signatures and meaning, so the server and the proxy client compile and behave the same. The only difference they can observe is that nested events now arrive.

Several comments become false and need mending. The file header says notifications arriving during delivery are ignored. The AddSubscription override says its queue is drained in NotifySubscribers' finally block, which now happens in DeliverOnce. The comment on `sync` should say it also covers queued follow-on events. The comment above the `notifying` check has to describe the queueing and the cap.

The new state is a small PendingNotification class holding task id, flags and status, a Queue of those, the counter and the constant. It mirrors SubscriberToRemove in shape and naming, and the file already imports System.Collections.Generic for Queue.

A test should pin down several things. A nested event raised in a callback is delivered after the outer one, to subscribers matching its own task and mask. Several nested events arrive in the order raised. A subscription added in a callback receives the follow-on event, while one removed in the callback does not. A self-feeding subscriber produces exactly 101 deliveries and then stops. A nested State|ListChanged event is still discarded. After a throwing subscriber, the next top-level call starts with an empty queue and a zero counter.

@@ -6,7 +6,10 @@
  * status. The other receives either a plain update or one that includes a status, and its
  * subscription is removed once its channel fails. AdvancedTaskEventObserver wraps delivery so that
  * subscriptions added or removed during a notification are queued and applied afterward, and
- * notifications that arrive during delivery are ignored.
+ * notifications raised from inside a subscriber callback are queued and delivered, in the order
+ * they were raised, once the current delivery and its queued subscription changes are done. The
+ * number of such follow-on notifications per outer call is capped so that subscribers that keep
+ * raising events cannot loop forever.
  */
 using System;
 using System.ServiceModel;
@@ -271,7 +274,7 @@
         {
             // During a delivery, additions are queued instead of changing the list that the base
             // NotifySubscribers is enumerating. The queue is drained in the finally block of
-            // NotifySubscribers.
+            // DeliverOnce, before any queued follow-on notification is delivered.
             if (notifying)
             {
                 m_toAdd.Add(new SubscriberInfo(subscriber, tid, eventMask));
@@ -311,33 +314,68 @@
                 }
                 // Other threads wait on the lock, so only a nested call on the same thread, made
                 // from inside a subscriber callback, reaches this check. That nested event is
-                // returned from here and never delivered.
+                // queued and delivered after the current delivery, unless the follow-on limit for
+                // this outer call has been reached, in which case it is traced and dropped.
                 if (notifying)
                 {
+                    if (m_followOnCount >= MaxFollowOnNotifications)
+                    {
+                        m_tracer.Trace(String.Format("In NotifySubscribers() >>> Module:{0}, dropping nested event {1} for taskId:{2}, follow-on limit {3} reached", m_tracer.ModuleTag, eventFlags.ToString(), null != tid ? tid.ToString() : "<null>", MaxFollowOnNotifications));
+                        return;
+                    }
+                    m_followOnCount++;
+                    m_pendingNotifications.Enqueue(new PendingNotification(tid, eventFlags, includedTaskStatus));
                     return;
                 }
-                // If the base call throws, queued changes are still applied and notifying is reset.
-                notifying = true;
+                m_followOnCount = 0;
                 try
                 {
-                    base.NotifySubscribers(tid, eventFlags, includedTaskStatus);
+                    DeliverOnce(tid, eventFlags, includedTaskStatus);
+                    // Follow-on events are delivered in the order they were raised. Events raised
+                    // while delivering them join the end of the same queue.
+                    while (m_pendingNotifications.Count > 0)
+                    {
+                        PendingNotification p = m_pendingNotifications.Dequeue();
+                        DeliverOnce(p.taskId, p.eventFlags, p.includedTaskStatus);
+                    }
                 }
                 finally
                 {
-                    // Queued additions go through base.AddSubscription, so duplicates are still
-                    // filtered. All queued additions are applied before any queued removals.
-                    foreach (SubscriberInfo s in m_toAdd)
-                    {
-                        base.AddSubscription(s.taskId, s.eventMask, s.subscriber);
-                    }
-                    m_toAdd.Clear();
-                    foreach (SubscriberToRemove s in m_toRemove)
-                    {
-                        base.RemoveSubscription(s.taskId, s.subscriber);
-                    }
-                    m_toRemove.Clear();
-                    notifying = false;
-                }
+                    // If a delivery throws, follow-on events still queued are discarded so they
+                    // cannot leak into the next, unrelated outer call.
+                    m_pendingNotifications.Clear();
+                    m_followOnCount = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one base delivery with the notifying flag set, then applies the subscription
+        /// changes queued during it. Must be called with sync held.
+        /// </summary>
+        private void DeliverOnce(TaskId tid, ETaskEventType eventFlags, TaskStatus includedTaskStatus)
+        {
+            // If the base call throws, queued changes are still applied and notifying is reset.
+            notifying = true;
+            try
+            {
+                base.NotifySubscribers(tid, eventFlags, includedTaskStatus);
+            }
+            finally
+            {
+                // Queued additions go through base.AddSubscription, so duplicates are still
+                // filtered. All queued additions are applied before any queued removals.
+                foreach (SubscriberInfo s in m_toAdd)
+                {
+                    base.AddSubscription(s.taskId, s.eventMask, s.subscriber);
+                }
+                m_toAdd.Clear();
+                foreach (SubscriberToRemove s in m_toRemove)
+                {
+                    base.RemoveSubscription(s.taskId, s.subscriber);
+                }
+                m_toRemove.Clear();
+                notifying = false;
             }
         }
 
@@ -353,6 +391,24 @@
             }
         }
 
+        private class PendingNotification
+        {
+            public TaskId taskId;
+            public ETaskEventType eventFlags;
+            public TaskStatus includedTaskStatus;
+            public PendingNotification(TaskId t, ETaskEventType e, TaskStatus s)
+            {
+                taskId = t;
+                eventFlags = e;
+                includedTaskStatus = s;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound on nested notifications accepted during one outer NotifySubscribers call.
+        /// </summary>
+        private const int MaxFollowOnNotifications = 100;
+
         /// <summary>
         /// True only while the lock is held and the base delivery is running. The Add and Remove
         /// overrides read it to decide whether to queue.
@@ -360,9 +416,14 @@
         private bool notifying;
         private List<SubscriberToRemove> m_toRemove = new List<SubscriberToRemove>();
         private List<SubscriberInfo> m_toAdd = new List<SubscriberInfo>();
+        private Queue<PendingNotification> m_pendingNotifications = new Queue<PendingNotification>();
+        /// <summary>
+        /// Nested notifications accepted so far during the current outer call.
+        /// </summary>
+        private int m_followOnCount;
         /// <summary>
         /// Separate from the base class's list lock. It serializes whole deliveries, including the
-        /// queued changes applied after each one.
+        /// queued changes applied after each one and the queued follow-on notifications.
         /// </summary>
         private object sync = new object();
         #endregion
